Each test drives one container call once, on a freshly started container. The host does not use the container that way. It pushes image after image, pushes data under several names, reloads tasks one after another, runs the same task again, toggles camera drawing and the task-file strip more than once, and closes and reopens the container. None of these sequences is checked today. A regression in how later calls replace or clear what earlier calls left behind would go unnoticed. The suite should pin down repeated and back-to-back use of the container's calls, without loosening any existing check.

The present tests share one pattern. A HostWindow starts a TwoDMSpec, one call is made, and the resulting state is checked. PushImageSizesCameraPanel pushes a single 640x480 bitmap. PushDataKeepsLatestValue does push twice, but only under one name. DeleteDataFailsWhileBoundAndNamesPrims deletes each name once. RunRefreshesCameraPanelToLastPushedImage pushes one image before its first run. CameraDrawingAndTaskFileStripFollowCalls flips each setting exactly once. ReleaseDisposesForm releases once and stops there. A container that handled the first call correctly but mishandled the second would pass all of them.

I want the suite to cover the sequences the host actually produces. Every new check stays within the calls the file already makes: PushImageData, PushData, DeleteData, ReloadTask, ExportTask, RunTask, StopCameraPanel, StartCameraPanel, SetTaskFileOperatorVisible, and the shared statics the file already reads. I do not want to invent API. Each case extends an expectation the existing comments already state, so the new assertions rest on the same contract.

For images, the existing test hard-codes 640x480. A sizing bug that only shows with other dimensions, such as a swapped width and height or a fixed default, would slip through. I turn the test into a Theory over 640x480, 320x240 and 1x1, and the two size assertions compare against the parameters. The comment mentioning 640x480 becomes false, so I reword it to speak of the pushed size. I also add a Fact that pushes 640x480 and then 320x240 under the same name, "img". The panel and CameraManager.Instance.ImageSize should then read 320x240, because the latest image is what the snap source offers. Under the present tests only the first push is ever observed.

For plain data, the existing test shows that a second push under "len" replaces the first. It does not show that pushing another name leaves "len" alone. I add a push of 4 under "width" after the two "len" pushes. AdditionalInfos["len"] should still be 2.5 and AdditionalInfos["width"] should be 4. Both comparisons go through Assert.Equal with an object actual, as the existing line does, so the boxed int compares by value.

DeleteData has two sequence gaps. The first is that a successful delete should really remove the name. The existing comment already says a name never pushed fails "because no pick is bound to it and Remove finds nothing". It follows that deleting "free" a second time must fail too, with an empty name list. The second gap is that a binding should stop blocking deletion once the task no longer holds it. After ReloadTask("<TaskGroup/>", "t2") the task is empty, which is the behaviour the reload test already pins. With no picks left, DeleteData("img") should succeed with no prim names. The first addition follows the existing delete of "free" and the second sits at the end of the existing test, so the earlier assertions run unchanged and in the same order.

Export is only checked on a populated task. I add a Fact that loads TaskXml, replaces it with "<TaskGroup/>", and exports. The export should still carry Version "5.0" and no InputMapping/Map elements. Reloading that export should give an empty task and an empty PrimList. A second export should be identical to the first. This shows that the round-trip claim of the existing export test also holds at the empty end, where a stale mapping left over from t1 would be the likeliest leak.

The reload test checks that an empty TaskGroup gives no prims. It does not check the bindings. I add assertions that ExistPickBinding("p1") and ExistPickBinding("p3") are false right after that reload. That is the same fact the new DeleteData step relies on, stated directly against XBusCameraManager.DataBindingWithUI.

After the "<Other/>" reload, which keeps the old task, I reload TaskXml as "t4". This shows that a rejected reload does not wedge the container. The task should then hold two prims, the panel's PrimList should have two items, p3 should be bound again, and CurrentState.CurrentPrimID should be "t4".

For RunTask, the test name promises the panel follows the last pushed image, but only one image is ever pushed. I push a second, 160x120 bitmap under "img" and run again. The camera panel should now report 160x120, and Prims[1].Image should be that new bitmap, not the 320x240 one. Prims[1] is Circle1, whose pick p3 is mapped to "img", the same prim the existing assertion uses. This stays before the empty-task stop counter, so the handler bookkeeping below it is untouched.

For the camera and strip toggles, I repeat each call. A second StopCameraPanel must leave AlwaysDrawAll false, and a second StartCameraPanel must leave it true. A second SetTaskFileOperatorVisible(false) must leave the strip hidden. Toggle-style implementations, which flip state rather than set it, would fail here and pass today.

Release is the last gap. ReleaseDisposesForm shows one container going away. It does not show that another can start afterwards, which the product-type test relies on implicitly but never asserts. I add a Fact that opens a window, stops its camera drawing and disposes it. It then opens a second window. The first frame should be disposed, the second should be a different, live Form, its camera panel should draw again, and a TaskXml reload there should fill PrimList with two items. This catches state leaking from one container's statics into the next, in particular the stopped drawing.

Take an example input, a 320x240 push followed by a 160x120 push and RunTask. Today only the 320x240 run is asserted, and the panel's size after the second push is never read. With the new lines the expected size is 160x120, and Prims[1].Image is the second bitmap. Another example is DeleteData("free") called twice. Today only the first call is made, and it returns true. With the new lines the second call must return false and leave primNames empty.

The edge cases I watch are these. The 1x1 theory case guards against a minimum-size clamp. The empty export must still have its Version node. Every new test opens its own HostWindow and leaves no handlers attached, because the tests run serially against shared statics. None of the new tests writes files, so the product-type test's cleanup stays sufficient. The new checks do add running time, because each theory case and each reopen starts a full container, but that is the cost of covering the real usage.

@@ -145,17 +145,34 @@
             }
         }
 
-        [Fact]
-        public void PushImageSizesCameraPanel()
+        [Theory]
+        [InlineData(640, 480)]
+        [InlineData(320, 240)]
+        [InlineData(1, 1)]
+        public void PushImageSizesCameraPanel(int width, int height)
         {
             using (HostWindow window = new HostWindow())
             {
                 // CameraManager.CurrentImage falls back to the snap source,
-                // XBusCameraManager.LatestImage, so 640x480 is only seen if the camera is wired to
-                // it; 1, 2, 3 are X, Y, Z and 2 is the zoom.
+                // XBusCameraManager.LatestImage, so the pushed size is only seen if the camera is
+                // wired to it; 1, 2, 3 are X, Y, Z and 2 is the zoom.
+                window.Spec.PushImageData("img", new Bitmap(width, height), 1, 2, 3, 2);
+                Assert.Equal(new Size(width, height), window.Camera.ImageSize);
+                Assert.Equal(new Size(width, height), CameraManager.Instance.ImageSize);
+            }
+        }
+
+        [Fact]
+        public void PushImageAgainReplacesEarlierImage()
+        {
+            using (HostWindow window = new HostWindow())
+            {
+                // The second push under the same name becomes the latest image, so both the panel
+                // and the camera manager follow it rather than keeping the first size.
                 window.Spec.PushImageData("img", new Bitmap(640, 480), 1, 2, 3, 2);
-                Assert.Equal(new Size(640, 480), window.Camera.ImageSize);
-                Assert.Equal(new Size(640, 480), CameraManager.Instance.ImageSize);
+                window.Spec.PushImageData("img", new Bitmap(320, 240), 1, 2, 3, 2);
+                Assert.Equal(new Size(320, 240), window.Camera.ImageSize);
+                Assert.Equal(new Size(320, 240), CameraManager.Instance.ImageSize);
             }
         }
 
@@ -169,6 +186,11 @@
                 window.Spec.PushData("len", 1.5);
                 window.Spec.PushData("len", 2.5);
                 Assert.Equal(2.5, TaskManager.Instance.Task.AdditionalInfos["len"]);
+
+                // A push under another name is kept beside it and leaves len as it was.
+                window.Spec.PushData("width", 4);
+                Assert.Equal(2.5, TaskManager.Instance.Task.AdditionalInfos["len"]);
+                Assert.Equal(4, TaskManager.Instance.Task.AdditionalInfos["width"]);
             }
         }
 
@@ -190,9 +212,20 @@
                 Assert.True(window.Spec.DeleteData("free", out primNames));
                 Assert.Empty(primNames);
 
+                // Once deleted the name is gone, so a second delete fails like a name never
+                // pushed.
+                Assert.False(window.Spec.DeleteData("free", out primNames));
+                Assert.Empty(primNames);
+
                 // A name never pushed fails with no names, because no pick is bound to it and
                 // Remove finds nothing.
                 Assert.False(window.Spec.DeleteData("unknown", out primNames));
+                Assert.Empty(primNames);
+
+                // Reloading a task without InputMapping leaves no pick bound to img, so it can be
+                // deleted now and names no prims.
+                window.Spec.ReloadTask("<TaskGroup/>", "t2");
+                Assert.True(window.Spec.DeleteData("img", out primNames));
                 Assert.Empty(primNames);
             }
         }
@@ -226,6 +259,26 @@
         }
 
         [Fact]
+        public void ExportedEmptyTaskKeepsVersionAndDropsEarlierBindings()
+        {
+            using (HostWindow window = new HostWindow())
+            {
+                // The bindings of t1 must not leak into the export of the empty task that
+                // replaced it.
+                window.Spec.ReloadTask(TaskXml, "t1");
+                window.Spec.ReloadTask("<TaskGroup/>", "t2");
+                XmlNode exported = window.Spec.ExportTask();
+                Assert.Equal("5.0", exported.SelectSingleNode("Version").InnerText);
+                Assert.Empty(exported.SelectNodes("InputMapping/Map").Cast<XmlElement>());
+
+                window.Spec.ReloadTask(exported.OuterXml, "t3");
+                Assert.Empty(TaskManager.Instance.Task.Prims);
+                Assert.Equal(0, window.Tasks.PrimList.Items.Count);
+                Assert.Equal(exported.OuterXml, window.Spec.ExportTask().OuterXml);
+            }
+        }
+
+        [Fact]
         public void ReloadWithoutInputMappingGivesEmptyTaskAndWithoutGroupKeepsTask()
         {
             using (HostWindow window = new HostWindow())
@@ -234,12 +287,23 @@
                 window.Spec.ReloadTask("<TaskGroup/>", "t2");
                 VMTask task = TaskManager.Instance.Task;
                 Assert.Empty(task.Prims);
+                // With no picks left, the bindings of t1 are gone as well.
+                Assert.False(XBusCameraManager.DataBindingWithUI.ExistPickBinding("p1"));
+                Assert.False(XBusCameraManager.DataBindingWithUI.ExistPickBinding("p3"));
 
                 // A root other than TaskGroup leaves the task as it was, yet the ID is still
                 // taken.
                 window.Spec.ReloadTask("<Other/>", "t3");
                 Assert.Same(task, TaskManager.Instance.Task);
                 Assert.Equal("t3", CurrentState.CurrentPrimID);
+
+                // A rejected reload does not block the next one, which rebuilds prims, panel and
+                // bindings.
+                window.Spec.ReloadTask(TaskXml, "t4");
+                Assert.Equal(2, TaskManager.Instance.Task.Prims.Count);
+                Assert.Equal(2, window.Tasks.PrimList.Items.Count);
+                Assert.True(XBusCameraManager.DataBindingWithUI.ExistPickBinding("p3"));
+                Assert.Equal("t4", CurrentState.CurrentPrimID);
             }
         }
 
@@ -254,6 +318,14 @@
                 window.Spec.RunTask();
                 Assert.Equal(new Size(320, 240), window.Camera.ImageSize);
                 Assert.Same(image, TaskManager.Instance.Task.Prims[1].Image);
+
+                // A later push under the same name is what the next run hands to the prim and
+                // the panel.
+                Bitmap next = new Bitmap(160, 120);
+                XBusCameraManager.PushImageData("img", next, 0, 0, 0, 1);
+                window.Spec.RunTask();
+                Assert.Equal(new Size(160, 120), window.Camera.ImageSize);
+                Assert.Same(next, TaskManager.Instance.Task.Prims[1].Image);
 
                 // In this TaskManager, Start over no prims still reaches Stop and raises
                 // TaskStopped once, so zero stops means RunTask must not start an empty task; the
@@ -273,11 +345,19 @@
         {
             using (HostWindow window = new HostWindow())
             {
+                // Each call sets its state rather than toggling it, so repeating a call changes
+                // nothing.
+                window.Spec.StopCameraPanel();
+                Assert.False(window.Camera.AlwaysDrawAll);
                 window.Spec.StopCameraPanel();
                 Assert.False(window.Camera.AlwaysDrawAll);
                 window.Spec.StartCameraPanel();
                 Assert.True(window.Camera.AlwaysDrawAll);
-
+                window.Spec.StartCameraPanel();
+                Assert.True(window.Camera.AlwaysDrawAll);
+
+                window.Spec.SetTaskFileOperatorVisible(false);
+                Assert.False(window.Tasks.TaskFileStrip.Visible);
                 window.Spec.SetTaskFileOperatorVisible(false);
                 Assert.False(window.Tasks.TaskFileStrip.Visible);
                 window.Spec.SetTaskFileOperatorVisible(true);
@@ -298,5 +378,28 @@
                 Assert.Null(window.Spec.Form);
             }
         }
+
+        [Fact]
+        public void ContainerStartsAgainAfterRelease()
+        {
+            Form first;
+            using (HostWindow window = new HostWindow())
+            {
+                first = window.Spec.Form;
+                window.Spec.StopCameraPanel();
+            }
+
+            // A second container gets a fresh frame whose camera panel draws again; the stop
+            // made on the first does not carry over through the shared statics.
+            using (HostWindow window = new HostWindow())
+            {
+                Assert.True(first.IsDisposed);
+                Assert.NotSame(first, window.Spec.Form);
+                Assert.False(window.Spec.Form.IsDisposed);
+                Assert.True(window.Camera.AlwaysDrawAll);
+                window.Spec.ReloadTask(TaskXml, "t1");
+                Assert.Equal(2, window.Tasks.PrimList.Items.Count);
+            }
+        }
     }
 }
